Interval.Parse only understands units written from largest to smallest. "1 Year 2 Days" works, but "3 Days 1 Year" gives three days and silently loses the year, so a person typing a period gets a much shorter one with no warning. Units should be understood in whatever order they appear, so both spellings of the same period give the same Interval. If a unit appears twice, its first count should still win, but units after the repeat should now be read too. Reading should still stop at unrecognised text, and printed text must not change.

Parse runs one regular expression over the trimmed text and copies one named group per property into a new Interval. The expression is a chain: one optional segment per property, joined by optional whitespace, in the order GetProperties returns them. Each segment can be skipped, but the chain only moves forward. Once the Days segment has matched, the Years segment is already behind it and can never be tried again.

Take "3 Days 1 Year". Under the present lines the Years segment picks up the 3, wants "Year", finds "Days" and is skipped, and Months is skipped the same way. Days then takes "3 Days". Hours, Minutes, Seconds and Miliseconds find nothing they know at "1 Year", and since all of them are optional the match succeeds there. The result is Days 3 with Years 0. Nothing signals that part of the text went unread, because the default of zero looks exactly like an absent unit.

This matters because Interval is more than an internal value. IntervalConverter hands strings straight to Interval.Parse, and CLOgolne has an InactivityPeriod of this type, so the text is probably typed into a setting by a person. The accepted order also rests on whatever order reflection gives, which the comment in GetProperties itself says is not promised. Order is a poor thing for parsing to depend on when every count already carries its unit name.

The natural fix is to turn the chain into a repeated choice. Instead of Years, then Months, then Days, the expression becomes any number of units, each being one of the seven alternatives, with optional whitespace after it. Every alternative keeps its present shape: digits, optional whitespace, the singular word and an optional s. The group names stay the property names, so Parse can still look up each property by name, and adding an int property would still extend both directions without further work.

I considered searching the whole text separately for each unit. That also ignores order, but it changes something I want to leave alone: today "about 1 Year" gives an empty Interval, because the expression matches nothing at the start of the text, and "1 Year or 2 Days" stops at "or". Separate searches would pick counts out of arbitrary prose. I also considered walking single-unit matches one after another, but then each matched word has to be mapped back to its property, which named groups already do for me.

The repeated choice keeps that stopping behaviour. It is allowed to match zero units, so it always succeeds at the start of the trimmed text, and it ends at the first thing that is not a unit. Each round has to consume a unit word, so there is no empty repetition to worry about. Text already in the old order follows the same path as before: each unit is taken in turn with the same greedy digits and the same optional s, so "1 Year 2 Days" still gives Years 1 and Days 2.

Repetition does bring one trap. A group inside a loop can capture several times, and its Value is the last capture. For "2 Days 5 Days" the present chain takes 2 and leaves the second part unread, whereas reading Value after the change would give 5. So I read the first entry of the group's Captures, which keeps 2. Adding the counts together would be defensible for a new format, but it would change a result that exists today, and nothing here needs it.

There is a related difference that I accept. In "2 Days 5 Days 4 Hours" the present expression stops before the 5, so Hours stays 0. The new one passes over the repeated unit, keeps Days at 2 and goes on to set Hours 4. That follows from reading units wherever they stand, and it is better than dropping the hours.

The failure cases around counts stay as they are. A unit with no digits captures an empty string, TryParse refuses it and the property keeps zero; a number above Int32.MaxValue goes the same way. With Captures there is one more case, a unit that never appears and so has no captures at all, and I check the count before indexing. Because only the first capture is consulted, "Days 2 Days" still leaves Days at zero, just as the present chain does.

ToString needs no change in behaviour. It walks the cached property array, so "3 Days 1 Year" parses and then prints as "1 Years 3 Days", and that text parses back to the same values. Several comments do need care, though. The one in Parse presents the lost year as expected, the one in GetProperties ties the accepted order to the printed order, and the summary above the regex spells out the old chain. I describe the new shape there in words with a short outline, and move the pattern for a single unit into its own small helper so the repetition is easy to see.

Tests should pin the pair "1 Year 2 Days" and "2 Days 1 Year" to equal component values, then "3 Days 1 Year" to Years 1 and Days 3 and its printed form. Beyond that they should cover a full seven-unit text in reverse order, "2 Days 5 Days" keeping 2, "1 Year or 2 Days" stopping after the year, and a missing count leaving zero. The one effect to point out to callers is that any saved text with units out of order will now yield a longer period than it used to, which is the period it spells out.

@@ -1,6 +1,7 @@
 /*
  * Represents a duration as separate integer counts from years down to milliseconds, and converts
- * it to and from text such as "2 Years 3 Days". Parsing and formatting both walk the public
+ * it to and from text such as "2 Years 3 Days". Text may name the units in any order, while
+ * printing follows property order. Parsing and formatting both walk the public
  * properties by reflection, so the regex group names and the printed unit words are the property
  * names themselves. The property array and the compiled regex are built on first use and then
  * cached in static fields.
@@ -32,20 +33,28 @@
 
         public int Miliseconds { get; set; }
 
+        /// <summary>
+        /// Reads the units at the start of the text, in whatever order they stand. For example,
+        /// "1 Year 2 Days" and "2 Days 1 Year" both set Years 1 and Days 2. Absent units are left
+        /// at zero. Reading stops at the first text that is not a unit, so "1 Year or 2 Days" sets
+        /// only Years 1. When a unit is repeated, its first count is kept.
+        /// </summary>
         public static Interval Parse(string source)
         {
-            // The regex is unanchored and every unit is optional, so absent or out-of-order units
-            // are left at zero rather than rejected. For example, "1 Year 2 Days" sets Years 1 and
-            // Days 2, while "3 Days 1 Year" sets only Days 3.
+            // The regex may match no units at all, so it always succeeds at the start of the
+            // trimmed text and never skips ahead to a unit further on.
             Match match = GetParsingRegex().Match(source.Trim());
             Interval result = new Interval();
             Array.ForEach(GetProperties(), p =>
             {
-                int i = 0;
-                // TryParse fails on an empty group, which happens when a unit is missing or
-                // written without digits. It also fails on a number beyond Int32.MaxValue. In each
-                // case the property keeps its default of zero.
-                if (Int32.TryParse(match.Groups[p.Name].Value, out i))
+                int i;
+                // A repeated unit captures once per occurrence and Group.Value would give the last
+                // one, so the first capture is read explicitly. A missing unit has no captures.
+                CaptureCollection counts = match.Groups[p.Name].Captures;
+                // TryParse fails on an empty capture, which happens when a unit is written without
+                // digits. It also fails on a number beyond Int32.MaxValue. In each case, as for a
+                // missing unit, the property keeps its default of zero.
+                if (counts.Count > 0 && Int32.TryParse(counts[0].Value, out i))
                     p.SetValue(result, i, null);
             });
             return result;
@@ -55,7 +64,8 @@
         /// Writes only components above zero, in property order, each followed by its property
         /// name. For example, Years 2 and Days 3 give "2 Years 3 Days". The unit word is always
         /// plural, so 1 Year prints as "1 Years". An interval with no positive component gives an
-        /// empty string.
+        /// empty string. The order of a parsed text is not kept, so "3 Days 1 Year" prints as
+        /// "1 Years 3 Days".
         /// </summary>
         public override string ToString()
         {
@@ -76,33 +86,42 @@
         private static PropertyInfo[] _properties;
         private static PropertyInfo[] GetProperties()
         {
-            // Reflection does not promise a property order. Both the regex and ToString read this
-            // one cached array, so the order accepted by Parse is the order ToString writes.
+            // Reflection does not promise a property order. Parse accepts units in any order and
+            // does not depend on it. ToString writes in the order of this one cached array, so its
+            // output order does not change between calls.
             return _properties ?? (_properties = typeof(Interval).GetProperties().ToArray());
         }
 
         static Regex _parseRegex;
         /// <summary>
-        /// \s*((?<Years>[0-9]*)\s*Year[s]?)?\s*((?<Months>[0-9]*)\s*Month[s]?)?\s*((?<Days>[0-9]*)\s*Day[s]?)?\s*((?<Hours>[0-9]*)\s*Hour[s]?)?\s*((?<Minutes>[0-9]*)\s*Minute[s]?)?\s*((?<Seconds>[0-9]*)\s*Second[s]?)?\s*((?<Miliseconds>[0-9]*)\s*Milisecond[s]?)?\s*
+        /// Matches a run of units in any order, each followed by optional spaces. The outline is
+        /// (?:(?:years|months|days|...)[\s]*)* where each alternative stands for the pattern that
+        /// GetUnitPattern returns for that property.
         /// </summary>
         private static Regex GetParsingRegex()
         {
-            // Builds one optional segment per property, digits then optional spaces then the unit
-            // word with an optional trailing s. Segments are joined by [\s]* in property order.
+            // Every round of the outer repetition must consume a unit word, so it cannot loop on
+            // an empty match, and it ends at the first text that no alternative accepts.
             if (_parseRegex == null)
+            {
+                string anyUnit = String.Join("|", GetProperties().Select(p => GetUnitPattern(p.Name)));
                 _parseRegex =
-                    new Regex(String.Join(@"[\s]*",
-                        GetProperties().Select(p =>
-                        {
-                            string n = p.Name;
-                            // TrimEnd('s') turns a plural name into its singular; for example,
-                            // Miliseconds becomes Milisecond, and the pattern then accepts
-                            // Milisecond or Miliseconds.
-                            string singular = n.TrimEnd('s');
-                            return String.Format(@"((?<{0}>[0-9]*){2}{1}[s]?)?", n, singular, @"[\s]*");
-                        })),
+                    new Regex(String.Format(@"(?:(?:{0})[\s]*)*", anyUnit),
                         RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
             return _parseRegex;
+        }
+
+        /// <summary>
+        /// Pattern of a single unit: digits captured under the property name, optional spaces,
+        /// then the unit word with an optional trailing s.
+        /// </summary>
+        private static string GetUnitPattern(string name)
+        {
+            // TrimEnd('s') turns a plural name into its singular; for example, Miliseconds becomes
+            // Milisecond, and the pattern then accepts Milisecond or Miliseconds.
+            string singular = name.TrimEnd('s');
+            return String.Format(@"(?<{0}>[0-9]*)[\s]*{1}[s]?", name, singular);
         }
     }
 }
